In VirtualCurrency, the choice between coins and gems is written out again in every lookup and in each of the three readers of Credits. A key name or icon is tied to its currency in several places that can drift apart. Code that holds a currency type and an amount also has to branch by hand to reach the right half of a pair.

Record each currency's details once and have the lookups and readers follow that record. Let callers read, set or build a pair by currency type. Existing calls must give the results they give today, including for unknown types and names.

The file's job is to say what coins and gems are, yet that knowledge is spread thinly. GetTypeName, GetIcon and GetTextID each run their own test of the type against Type.Coins and pick one of two constants. IsCurrency compares a name with both keys, and GetCurrencyType compares the same name with the same keys again to go the other way. Nothing ties these five answers together except that somebody wrote them consistently.

The readers of Credits repeat the pattern from the other side. Init, FromCSV and ParseFromJSON each have one line for coins and one for gems, pairing a key constant with a field. That is three more places where a key could be matched with the wrong field, and such a slip would compile without complaint because both fields are ints and both keys are strings.

The second half of the problem is that a currency type and a pair of amounts do not meet anywhere. Credits offers the fields coins and gems, while the rest of the program also carries a Type as a value: CreateCreditsGainAction takes a gain and a type, CreditsSKU keeps a type field, and VirtualCreditsSKU tests whether the type is Gems. Anyone who wants the matching amount from a pair, or a pair from a gain, has to write the branch again.

I want one table with a row per currency, holding the type, key name, icon and text id. The existing constants stay as they are and feed the rows, since VirtualCredits reads COINS and GEMS directly. The row class and the table are private, because callers already have the lookup methods and need no second route to the same strings.

I considered a Dictionary keyed by Type, but I would need a second one keyed by name for the reverse direction, and keeping two in step is the very thing I want to avoid. With two rows, a plain scan of an array is as quick as it needs to be, and walking an array also gives the readers a fixed order. Coins come first, then gems, which is the order the present lines use.

On Credits I add an indexer taking a Type. It is the one place that maps a type to a field, so the three readers can loop over the table, read each key, and store the value under that row's type. I prefer it to a pair of get and set methods because a price indexed by a currency reads naturally. The public coins and gems fields remain, so code that touches them directly carries on unchanged.

The fallbacks deserve care. Today the comment in GetTypeName says that any value other than Coins maps to the gem entry, and the conditional does just that. A strict table lookup would either throw or return nothing for a stray enum value. So the lookup by type scans the rows and, when none matches, returns the last row, which is gems. The comment on the table says that gems must stay last. The indexer follows the same rule: anything that is not Coins reads and writes gems.

The lookup by name must behave differently, because an unknown name is not a gem. It returns null when no row matches. IsCurrency turns that into false, and GetCurrencyType falls through to its existing handling, where the comment says an unknown name is logged and treated as coins. A null name matches no row, as it matches neither constant now, so IsCurrency still answers false for it.

Some concrete values help. GetIcon(Type.Gems) gives "ico_dollars" under the present conditional, and under the new lines the scan reaches the gem row and returns the same string. A stray value such as (Type)5 gives "gems" from GetTypeName today because it is not Coins; afterwards no row matches, the last row is taken, and the answer is again "gems".

For the readers, take Init with a dictionary that holds only "gems" with 7. At present TryGetValue misses on "coins" and stores 0, then finds 7 for gems. With the loop, the coins row misses and writes 0 through the indexer, and the gem row writes 7, so the pair is again 0 and 7. Writing the 0 matters: Init may be called on a pair that already holds amounts, and a missing key has to clear the old value instead of leaving it.

There is also a small builder that takes a type and an amount and returns a pair with 0 in the other half. I could have made it a second constructor on Credits, but a literal 0 converts to any enum in C#, so a (Type, int) constructor beside the (int, int) one would leave readers wondering which of them new Credits(0, 0) picks. A named static method leaves no such doubt. It starts from a copy of Zero and sets one half; because Credits is a struct, the shared value is never touched.

Static initialisation is worth a thought, since the readers inside the nested struct now depend on a static field of the enclosing class. Reaching that field makes the runtime run the class's static initialisers first, and the rows are built only from constants, so they need nothing that might still be unset. The nested struct may use the private table because nested types can see the private members of the type around them.

I do not claim that this makes a third currency free. Credits still has exactly two fields, and the indexer still chooses between them, so another currency would need storage and a decision there. What improves is that the strings and the readers would follow from a new row, and the remaining work would sit in obvious spots. I leave the conversion arithmetic alone, because it is about the relation between the two currencies and does not look anything up.

A test should pin every lookup for both types and for a stray enum value, IsCurrency for both keys, for an unknown name and for null, and GetCurrencyType for both keys. For Credits it should call Init on a pair that already holds amounts with one key missing, and check that the missing half becomes 0. It should also set one half through the indexer and see that the other keeps its value, and build a pair for each type. The CSV and JSON readers probably need their importer and parser set up first, but one case each with differing amounts would catch swapped fields.

@@ -2,6 +2,9 @@
  * Defines the two currencies, coins and gems, with their key names, icons and text ids, a Credits
  * pair of amounts, and conversions between gems and coins. The conversion ratio is a static value,
  * 100 until SetConversionRatio replaces it. Every conversion after that call uses the new ratio.
+ *
+ * The details of each currency stand once, in the CURRENCIES table. The lookups by type or by name
+ * and the readers of Credits all go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,31 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// One row of the currency table: everything that is fixed for a currency.
+	/// </summary>
+	private class CurrencyInfo {
+		public readonly Type type;
+		public readonly string name;
+		public readonly string icon;
+		public readonly string textID;
+
+		public CurrencyInfo(Type _type, string _name, string _icon, string _textID)
+		{
+			type = _type;
+			name = _name;
+			icon = _icon;
+			textID = _textID;
+		}
+	}
+
+	// Gems must stay last: GetInfo falls back to the last row.
+	private static readonly CurrencyInfo[] CURRENCIES = {
+		new CurrencyInfo(Type.Coins, COINS, COINS_ICON, TXT_COINS),
+		new CurrencyInfo(Type.Gems, GEMS, GEMS_ICON, TXT_GEMS),
+	};
+
+	//--------------------------------------------------------------------------------
 	public struct Credits : JsonParsable, CSVImport {
 		public int coins;
 		public int gems;
@@ -45,13 +73,30 @@
 			gems = _gems;
 		}
 
+		/// <summary>
+		/// The amount held in one currency. Any type other than Coins reaches the gems, as in the
+		/// lookups by type.
+		/// </summary>
+		public int this[Type type] {
+			get {return type == Type.Coins ? coins : gems;}
+			set {
+				if (type == Type.Coins) {
+					coins = value;
+				}
+				else {
+					gems = value;
+				}
+			}
+		}
+
 		#region misc scripting
 		public void Init(Dictionary<string, int> dict)
 		{
-			int val = 0;
-			// A key missing from the dictionary gives 0.
-			coins = dict.TryGetValue(COINS, out val) ? val : 0;
-			gems = dict.TryGetValue(GEMS, out val) ? val : 0;
+			foreach (CurrencyInfo info in CURRENCIES) {
+				int val = 0;
+				// A key missing from the dictionary gives 0.
+				this[info.type] = dict.TryGetValue(info.name, out val) ? val : 0;
+			}
 		}
 
 		public void Set(int c, int g)
@@ -74,16 +119,18 @@
 		#region json operations
 		public void FromCSV(CSVImporter importer)
 		{
-			coins = importer.GetInt(COINS, 0);
-			gems = importer.GetInt(GEMS, 0);
+			foreach (CurrencyInfo info in CURRENCIES) {
+				this[info.type] = importer.GetInt(info.name, 0);
+			}
 		}
 
 		public void ParseFromJSON(object data)
 		{
 			JsonObject json = data as JsonObject;
 
-			coins = json.ParseInt(COINS, 0);
-			gems = json.ParseInt(GEMS, 0);
+			foreach (CurrencyInfo info in CURRENCIES) {
+				this[info.type] = json.ParseInt(info.name, 0);
+			}
 		}
 		#endregion
 
@@ -95,23 +142,48 @@
 
 	public static string GetTypeName(Type type)
 	{
-		// Any value other than Coins maps to the gem entry; the two lookups below do the same.
-		return type == Type.Coins ? COINS : GEMS;
+		return GetInfo(type).name;
 	}
 
 	public static string GetIcon(Type type)
 	{
-		return type == Type.Coins ? COINS_ICON : GEMS_ICON;
+		return GetInfo(type).icon;
 	}
 
 	public static string GetTextID(Type type)
 	{
-		return type == Type.Coins ? TXT_COINS : TXT_GEMS;
+		return GetInfo(type).textID;
 	}
 
 	public static bool IsCurrency(string currencyName)
 	{
-		return (currencyName == COINS) || (currencyName == GEMS);
+		return FindInfo(currencyName) != null;
+	}
+
+	private static CurrencyInfo GetInfo(Type type)
+	{
+		foreach (CurrencyInfo info in CURRENCIES) {
+			if (info.type == type) {
+				return info;
+			}
+		}
+
+		// Any value without a row of its own maps to the gem entry.
+		return CURRENCIES[CURRENCIES.Length - 1];
+	}
+
+	/// <summary>
+	/// Gives null for a name that belongs to no currency.
+	/// </summary>
+	private static CurrencyInfo FindInfo(string currencyName)
+	{
+		foreach (CurrencyInfo info in CURRENCIES) {
+			if (info.name == currencyName) {
+				return info;
+			}
+		}
+
+		return null;
 	}
 
 	public static int ComputeTotalCoins(Credits credits)
@@ -137,11 +209,9 @@
 
 	public static Type GetCurrencyType(string type)
 	{
-		if (type == COINS) {
-			return Type.Coins;
-		}
-		else if (type == GEMS) {
-			return Type.Gems;
+		CurrencyInfo info = FindInfo(type);
+		if (info != null) {
+			return info.type;
 		}
 
 		// An unknown name is logged and treated as coins, so a CSV row with a bad type becomes a
@@ -153,6 +223,16 @@
 	public static void SetConversionRatio(int coinsBucksRatio)
 	{
 		GEMS_COINS_CONVERSION = coinsBucksRatio;
+	}
+
+	/// <summary>
+	/// Gives a pair with the amount in the given currency and 0 in the other.
+	/// </summary>
+	public static Credits CreditsOf(Type type, int amount)
+	{
+		Credits credits = Zero;
+		credits[type] = amount;
+		return credits;
 	}
 
 	/// <summary>
